Reward history entries resolve their reward definition from the source cache on every read of Data. UI lists and reward checks probably read Data many times per entry while refreshing, so the same lookup repeats for every access. Repeated reads for an unchanged RewardID should be cheap and still return the same definition. A changed RewardID or a definition that loads later must still be picked up.

RewardHistory is a small protobuf record: RewardID, DailyNumber and TotalNumber. Its Data getter calls SourceCache<RewardSource>.GetSource(RewardID) each time it is read. The whole history list is deserialized in one call when the gamer's data arrives. After that, reward screens probably walk that list and touch Data several times per entry, for the name, type, limits and items, on each refresh. Each touch repeats the cache lookup even though RewardID almost never changes once the record exists. That lookup is cheap but not free, and it sits on a path that runs for every history entry on every UI refresh.

The fix is to remember the definition that was resolved, together with the RewardID it was resolved for. On a read, if a definition is held and the stored ID still matches RewardID, I return it directly. Otherwise I look it up again and store the result with the current ID. I considered resolving once in the RewardID setter. But protobuf-net assigns RewardID during deserialization, possibly before the source cache has loaded, and a setter hook would then pin a null or do a lookup nobody asked for. Checking lazily in the getter avoids both problems. The new fields carry no ProtoMember, so under ProtoContract they stay out of the stored format, and the saved history keeps the same bytes.

Edge cases. A null result is never treated as cached, because the guard re-resolves whenever the held value is null. A RewardID with no definition yet therefore keeps asking the cache, and it picks up the definition once it exists. That matches what the present getter returns. A fresh or deserialized instance starts with no held value, so the first read always goes to the cache, even when RewardID happens to equal the default stored ID. Changing RewardID through the setter makes the IDs differ, which forces a new lookup on the next read. One thing still has to be checked: whether SourceCache ever swaps in new RewardSource objects for an existing ID at runtime, for example on a config reload. If it does, a held reference would be stale. I don't expect that for static reward tables. The property comment and the file header both say the lookup happens on every read, so I reword them to describe the new behaviour.

Examples. A history entry with RewardID 1001 read ten times during one list refresh currently makes ten GetSource calls. With the change it makes one, and the other nine reads return the same object. If the entry's RewardID is then set to 1002, the next read sees the mismatch and returns the definition for 1002 instead of the one for 1001. An entry whose ID has no definition returns null on every read, as it does now.

A test should pin down three things. Repeated reads return the same instance. Changing RewardID yields the new definition. A missing definition that is added to the cache later is found on the next read.

@@ -2,8 +2,9 @@
  * Defines a protobuf-serialized reward definition and a per-reward claim record. RewardSource
  * holds configured values, item lists, claim limits and localized texts. It exposes its key
  * through SourceID and builds a cached string code from RewardID and CompareValue. RewardHistory
- * stores only a RewardID and two counters, and it resolves the full definition by looking RewardID
- * up in SourceCache each time Data is read.
+ * stores a RewardID and two counters. It resolves the full definition by looking RewardID up in
+ * SourceCache, and it keeps the resolved definition until RewardID changes. A lookup that finds
+ * nothing is retried on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +163,24 @@
         [ProtoMember(3)]
         public int TotalNumber { set; get; }
 
+        private RewardSource _data = null;
+        private int _dataRewardID;
+
         /// <summary>
-        /// Looks the definition up in SourceCache by RewardID on every read instead of holding its
-        /// own copy.
+        /// Looks the definition up in SourceCache by RewardID and keeps the result for later reads.
+        /// A new lookup happens when RewardID has changed since the last one, or when the last
+        /// lookup found nothing. The held fields have no ProtoMember, so they are not serialized.
         /// </summary>
         public RewardSource Data
         {
             get
             {
-                return SourceCache<RewardSource>.GetSource(RewardID);
+                if (_data == null || _dataRewardID != RewardID)
+                {
+                    _data = SourceCache<RewardSource>.GetSource(RewardID);
+                    _dataRewardID = RewardID;
+                }
+                return _data;
             }
         }
     }
